An operator can insert an extra time task into a station's running schedule, but cannot take it back. Once inserted, the extra task becomes the measuring task, and nothing remembers which task it pushed aside. A mistaken insertion therefore stays in the day's schedule and gets measured. We want the station's running state to let a caller withdraw the latest insertion while it is still the measuring task. That puts the schedule and the measuring task back as they were. Callers should also be able to tell beforehand whether a withdrawal is possible. Inserting must behave as it does today.

At the end of InsertTimeTask the new task goes into DateTask.TimeTasks, appended with Add when the schedule is empty or MeasuringTimeTask is null and otherwise placed with Insert at the index of the current MeasuringTimeTask, and then MeasuringTimeTask is overwritten with the new task. That overwrite is the root of the problem. The previous measuring task is still in the schedule, but the running state no longer knows that it was the one interrupted. A caller who wants to undo a wrong insertion has to remember the earlier value, remove the right entry and assign the property back, all from outside the class.

The schedule and the measuring task both live in this class, so the undo belongs here too. I add WithdrawTimeTask, which removes the inserted task and restores the displaced one, and CanWithdrawTimeTask, which a screen can use to enable a button. InsertTimeTask keeps its signature and its return value. SingleStAutoManager calls it with only a round count, and that call goes on compiling and getting the same task back.

One tempting shortcut is to derive the displaced task from the schedule, since Insert puts the new task right before it. That fails when MeasuringTimeTask is null at the time of insertion, because there is no displaced task and whatever sits next to the new one is unrelated. It also fails if the schedule changes in between. Remembering the pair explicitly is safer, and null is then a perfectly good remembered value, meaning that nothing was being measured before.

A single remembered pair is too little, because insertions can pile up. Suppose the schedule is X, Y and X is measuring. Inserting A gives A, X, Y with A measuring, and inserting B gives B, A, X, Y with B measuring. With the present lines that is the end of it: B is current, and neither A nor X is recorded as displaced. With a stack, the first withdrawal gives A, X, Y with A measuring, and the second gives X, Y with X measuring, exactly the starting point. A third call returns false and changes nothing.

The remembered pairs can also go stale. MeasuringTimeTask has a public setter, and SingleStBcManager assigns it directly, so the station can move on from an inserted task without telling this class. I therefore allow withdrawal only when the top of the stack is the same object as MeasuringTimeTask. If A was inserted over X and the setter has since put X back, withdrawing returns false and A stays where it is. The next insertion then clears the stale entries before recording its own, so the stack does not grow through a long run. The price is that after B is done and A becomes current again through the setter, A can no longer be withdrawn; I accept that, since only the latest insertion is promised.

DateTask is settable as well, so the schedule may be replaced while an inserted task is still current. CanWithdrawTimeTask checks that DateTask is not null and that the task is found in its TimeTasks, which means RemoveAt never receives a negative index. I compare with ReferenceEquals for the top of the stack because the question is whether it is that very insertion, not one that looks like it. The recording happens after the schedule call, so if Insert throws, the remembered pairs are untouched.

Withdrawal deals only with the schedule and the measuring task. It does not stop an instrument or discard points already taken, and the comment on the method says so. Whoever wires it up has to decide whether measuring has begun, and SingleStAutoManager, which keeps the returned task in timeTaskFromSetter, probably needs to drop that reference after a successful withdrawal. That is a matter for the caller and still has to be checked there.

Tests should pin the X, Y sequence above, including the order of the schedule after each step, and an insertion with no measuring task, where withdrawing brings MeasuringTimeTask back to null. They should also cover the refusals: nothing inserted, the measuring task moved on, and DateTask replaced. In each of those, the method returns false and both the schedule and MeasuringTimeTask stay as they are.

@@ -2,7 +2,8 @@
  * Holds one station's running state: the current cycle and CH, retry and overflow counters,
  * buffers of measured and error points, and the day's time-task schedule. SetParamDefult resets
  * the counters and CH but keeps the cycle and buffers. ClearBuffer empties the buffers, and Resume
- * restores the cycle, CH and buffers from saved state. SetMultiFlowTaskBLL edits a task's continue
+ * restores the cycle, CH and buffers from saved state. InsertTimeTask adds an extra task to the
+ * schedule and WithdrawTimeTask takes it out again. SetMultiFlowTaskBLL edits a task's continue
  * flag and round count and shows the highest cycle already stored for that task.
  */
 using System;
@@ -91,6 +92,22 @@
         }
 
         public TimeTask MeasuringTimeTask { get; set; }
+        /// <summary>
+        /// Inserted tasks (Key) with the measuring task each one displaced (Value, null when there
+        /// was none), newest on top.
+        /// </summary>
+        private readonly Stack<KeyValuePair<TimeTask, TimeTask>> insertedTimeTasks = new Stack<KeyValuePair<TimeTask, TimeTask>>();
+        /// <summary>
+        /// True while the latest inserted task is the measuring task and is still in the schedule.
+        /// </summary>
+        public bool CanWithdrawTimeTask {
+            get {
+                return insertedTimeTasks.Count > 0
+                    && ReferenceEquals(insertedTimeTasks.Peek().Key, MeasuringTimeTask)
+                    && DateTask != null
+                    && DateTask.TimeTasks.IndexOf(MeasuringTimeTask) >= 0;
+            }
+        }
         public StudyPoint Station { get; set; }
         public StInfo CycInfo { get; set; }
         public DateTask DateTask { get; set; }
@@ -98,6 +115,7 @@
 
         /// <summary>
         /// 插入时间任务
+        /// The displaced measuring task is remembered so that WithdrawTimeTask can bring it back.
         /// </summary>
         public TimeTask InsertTimeTask(int chCount) {
 
@@ -116,8 +134,31 @@
             else {
                 DateTask.TimeTasks.Insert(DateTask.TimeTasks.IndexOf(MeasuringTimeTask), newTimeTask);
             }
+            // Once the measuring task has moved on, earlier insertions can no longer be withdrawn.
+            if (insertedTimeTasks.Count > 0 && !ReferenceEquals(insertedTimeTasks.Peek().Key, MeasuringTimeTask))
+            {
+                insertedTimeTasks.Clear();
+            }
+            insertedTimeTasks.Push(new KeyValuePair<TimeTask, TimeTask>(newTimeTask, MeasuringTimeTask));
             MeasuringTimeTask = newTimeTask;
             return newTimeTask;
+        }
+
+        /// <summary>
+        /// Takes the latest inserted task out of the schedule and makes the task it displaced the
+        /// measuring task again. Returns false and changes nothing when CanWithdrawTimeTask is
+        /// false. Counters and buffers are left alone, and a running measurement is not stopped.
+        /// </summary>
+        public bool WithdrawTimeTask() {
+
+            if (!CanWithdrawTimeTask)
+            {
+                return false;
+            }
+            var inserted = insertedTimeTasks.Pop();
+            DateTask.TimeTasks.RemoveAt(DateTask.TimeTasks.IndexOf(inserted.Key));
+            MeasuringTimeTask = inserted.Value;
+            return true;
         }
     }
 
